In the matrix editor the pixel outlines of each interface are meant to be easy to tell apart, but two of the fixed palette entries use the same colour, so interfaces 12 and 30 look identical. Every interface past the first thirty gets a random outline colour that changes each time the window opens and can land almost black or match another interface. I want every interface's outline colour to stay the same from one session to the next, to stay visibly distinct from its neighbours, and never to come out close to black.

The Load handler gives each interface an outline colour through drawArea.Color_Interfase. Indices 0 to 29 get a hand-picked list of named colours. The comment above that list says it is meant to be easy to tell apart, but Coral appears twice, at index 11 and at index 29. Interface 12 and interface 30 (one-based, as the No_Universe spinner shows them) therefore draw with exactly the same outline, which defeats the purpose of the palette.

From index 30 up to TOTAL_INTERFACE - 1 the colours come from a Random that is created fresh on every load and seeded from the clock. Each channel comes from rnd.Next(255), so any value from 0 to 254 is possible. The existing comment already admits that these interfaces can change colour every time the form opens. A user who has learned that a certain universe is drawn in a certain colour sees it change on the next visit. Nothing stops two interfaces from getting nearly the same colour, and nothing stops a draw like (3, 2, 1), which is practically black and hard to see as an outline. There is also a dead RandomColor assignment before the loop that is overwritten on the first pass.

For the duplicate, I replace index 29 with Teal. It is not in the list already, and it is far from Aquamarine, SteelBlue and the other greens and blues there. Changing index 29 rather than index 11 leaves the long-standing colour of interface 12 alone. Only interface 30 changes.

For the rest, I want the colour to depend only on the interface index. That makes it stable across loads, and across machines too. The obvious alternative is to keep Random with a fixed seed. That would be stable, but it still allows near-black and near-duplicate colours, and the sequence would depend on the runtime's Random implementation. Instead I build each colour from hue, saturation and brightness. The hue starts at a fixed TonoInicialInterfase of 200 degrees and moves by the golden angle, PasoTonoInterfase = 137.508, for each interface. Consecutive interfaces then land far apart on the colour wheel, and their hues never line up into a short repeating cycle. Saturation steps through 1.0, 0.8 and 0.6 with the index modulo 3. Brightness steps through 1.0, 0.85 and 0.7 with the index minus 30, divided by 3, modulo 3. Interfaces whose hues do drift close together still differ in depth or lightness, and no generated colour falls below 70 % brightness.

I split this into two small static helpers. ColorInterfaseGenerado maps an index to hue, saturation and brightness. ColorDesdeHSV does the standard six-sector conversion to RGB. The conversion computes chroma as brightness times saturation, derives the secondary component from the hue's position within its 60-degree sector, and adds the offset m = brightness - chroma to every channel. Each channel is rounded from a value in 0 to 1 times 255. The maximum per channel is the brightness itself, which is at most 1.0, so Color.FromArgb always gets values from 0 to 255 and cannot throw. ColorInterfaseGenerado is only meant for indices from 30 on. The loop starts at 30, so the step count passed in is never negative.

Two examples show the difference. For index 30, the present code gives whatever three values from 0 to 254 the clock-seeded Random produces on that load, and a different triple next time. The new code gives hue 200, saturation 1.0 and brightness 1.0. Chroma is 1, and the secondary component is 1 × (1 − |3.333 mod 2 − 1|) ≈ 0.667. Hue 200 falls in the 180–240 sector, so the result is (0, 170, 255) on every load. For index 31 the hue is 337.508, saturation is 0.8 and brightness is 1.0. Chroma is 0.8 and m is 0.2, and the secondary component works out to about 0.300. That gives (255, 51, 127), a rose that is nowhere near the sky blue of index 30. Index 33 moves to the second brightness level, 0.85, at hue about 252.5, and gives (45, 0, 217).

Nothing outside this block reads the local Random, so removing it is safe. The Color_Interfase array is indexed exactly as before, and the loop bounds stay from 30 to TOTAL_INTERFACE - 1, so the canvas receives one colour per interface as it does now. Interfaces 0 to 28 keep their current colours. The only visible changes are interface 30 (index 29), which becomes Teal, and interfaces past it, whose colours become fixed and no longer random.

Two comments describe the old behaviour and need updating. The one above the palette promises random colours for the later interfaces. The one above the loop explains the Next(255) range and the per-load changes. Both are rewritten to say that the later colours come from the index and stay the same from one load to the next. I also document the two new constants and the helpers, including the index 30 example, so the palette can be reasoned about without running the form.

A test should check three things. First, ColorInterfaseGenerado(30) returns (0, 170, 255) and ColorInterfaseGenerado(31) returns (255, 51, 127). Second, calling the helper twice for the same index gives equal colours. Third, over the whole range up to TOTAL_INTERFACE - 1, every colour has its largest channel at or above 178, which is 0.7 × 255 rounded. A further check should confirm that the fixed entries 0 to 29 contain no repeated named colour.

@@ -46,6 +46,13 @@
         public const int Set_Ancho_Display = 992;
         public const int Set_Alto_Display = 630;
         private const int ScalaInit = 10;
+        /// <summary>
+        /// Hue step and starting hue, in degrees, for the outline colours of interfaces past the
+        /// fixed palette; the step is the golden angle, so consecutive interfaces land far apart
+        /// on the colour wheel and their hues never fall into a short repeating cycle.
+        /// </summary>
+        private const double PasoTonoInterfase = 137.508;
+        private const double TonoInicialInterfase = 200.0;
         public const int Total_Puertos = 4;
         /// <summary>
         /// Toggle states of the auto/manual, down and up test buttons; Load sets all three to false
@@ -409,7 +416,8 @@
             drawArea.Cursormine = Cursors.Default;
 
             // The first 30 interfaces get fixed, easy-to-tell-apart colours for their pixel
-            // outlines; any further interfaces up to TOTAL_INTERFACE get random colours below.
+            // outlines, each named colour used once; any further interfaces up to TOTAL_INTERFACE
+            // get colours worked out from their index below, so they stay the same on every load.
             drawArea.Color_Interfase[0] = System.Drawing.Color.Red;
             drawArea.Color_Interfase[1] = System.Drawing.Color.Green;
             drawArea.Color_Interfase[2] = System.Drawing.Color.Blue;
@@ -439,17 +447,14 @@
             drawArea.Color_Interfase[26] = System.Drawing.Color.MediumPurple;
             drawArea.Color_Interfase[27] = System.Drawing.Color.MediumVioletRed;
             drawArea.Color_Interfase[28] = System.Drawing.Color.MistyRose;
-            drawArea.Color_Interfase[29] = System.Drawing.Color.Coral;
-            // The random colours are drawn again on each load, so interfaces from index 30 on can
-            // change colour every time the form opens; Next(255) gives each channel a value from 0
-            // to 254.
-            Random rnd = new Random();
-            Color RandomColor = Color.FromArgb(rnd.Next(255), rnd.Next(255), rnd.Next(255)); 
+            drawArea.Color_Interfase[29] = System.Drawing.Color.Teal;
+            // Interfaces from index 30 on get a colour derived only from their index, so each one
+            // keeps the same outline colour from one load to the next and neighbouring interfaces
+            // get clearly different hues.
             for (int i = 30; i < VariablesGlobal.TOTAL_INTERFACE; i++)
             {
-                RandomColor = Color.FromArgb(rnd.Next(255), rnd.Next(255), rnd.Next(255));
-                drawArea.Color_Interfase[i] = RandomColor;               
-            }  
+                drawArea.Color_Interfase[i] = ColorInterfaseGenerado(i);
+            }
             // The quick test starts switched off: timer stopped, its controls disabled and the
             // one-to-one channel option selected.
             VariablesGlobal.Flag_TestRapida = false;
@@ -700,6 +705,38 @@
             return Texto;
         }
         /// <summary>
+        /// Gives the outline colour of an interface past the fixed palette (index 30 on) from its
+        /// index alone: the hue advances by PasoTonoInterfase from TonoInicialInterfase, while
+        /// saturation steps through 1.0, 0.8 and 0.6 and brightness through 1.0, 0.85 and 0.7, so
+        /// no colour is darker than 70 % brightness. For example index 30 gives (0, 170, 255).
+        /// </summary>
+        private static Color ColorInterfaseGenerado(int indice)
+        {
+            int paso = indice - 30;
+            double tono = (TonoInicialInterfase + paso * PasoTonoInterfase) % 360.0;
+            double saturacion = 1.0 - 0.2 * (paso % 3);
+            double brillo = 1.0 - 0.15 * ((paso / 3) % 3);
+            return ColorDesdeHSV(tono, saturacion, brillo);
+        }
+        /// <summary>
+        /// Converts a hue in degrees (0 to 360) with saturation and brightness (0 to 1) to an RGB
+        /// colour; each channel stays within 0 to 255.
+        /// </summary>
+        private static Color ColorDesdeHSV(double tono, double saturacion, double brillo)
+        {
+            double croma = brillo * saturacion;
+            double x = croma * (1.0 - Math.Abs((tono / 60.0) % 2.0 - 1.0));
+            double m = brillo - croma;
+            double r, g, b;
+            if (tono < 60.0) { r = croma; g = x; b = 0.0; }
+            else if (tono < 120.0) { r = x; g = croma; b = 0.0; }
+            else if (tono < 180.0) { r = 0.0; g = croma; b = x; }
+            else if (tono < 240.0) { r = 0.0; g = x; b = croma; }
+            else if (tono < 300.0) { r = x; g = 0.0; b = croma; }
+            else { r = croma; g = 0.0; b = x; }
+            return Color.FromArgb((int)Math.Round((r + m) * 255.0), (int)Math.Round((g + m) * 255.0), (int)Math.Round((b + m) * 255.0));
+        }
+        /// <summary>
         /// Fills the factory robotic combo with the files found in the RoboticaXRC folder under the
         /// application's start-up folder.
         /// </summary>
